The buffer manager passes over a shared vertex or index buffer whose remaining space exactly equals the request. It allocates a fresh, mostly empty buffer instead of filling the existing one to its end. Requests that fit exactly should reuse the buffer.

When a storage is requested, GetVertexBuffer and GetIndexBuffer walk the shared items. They take the first one of the same primitive type whose RemainingSpace is strictly greater than the request. The comment above the vertex test even calls this out: a buffer with exactly the requested space left is passed over. Nothing requires that extra byte or index of slack. The item's end offset is just past the last storage, so a storage that ends exactly at the buffer's size is still inside the buffer. The strict comparison therefore wastes a whole new allocation of at least InitialVertexBufferSize bytes or InitialIndexBufferSize indices. It also leaves the old buffer permanently short of being full.

For example, take a 65535-byte vertex buffer whose next free byte is 62335, so 3200 bytes remain. A request for 100 vertices of stride 32 asks for 3200 bytes. Today 3200 > 3200 is false, so a new 65535-byte buffer is created with the storage at offset 0. With a greater-or-equal test, the storage goes at offset 62335 and ends at 65535, leaving RemainingSpace at 0. The index side behaves the same way. A 65535-index buffer with 65235 in use has 300 left, and a 300-index request should land at start index 65235 rather than open a new buffer.

I considered leaving the vertex test alone and only fixing the index one, but both have the same off-by-one. The index test also has to keep its SingleIndexSize check, because 16-bit and 32-bit indices still cannot share a buffer. Only the comparison changes there. The misleading comment above the vertex test must be rewritten to say that an exact fit is accepted. The index comment gains the same note. The first-match-in-set-order rule stays.

One edge case is a zero-sized request. Once a buffer is exactly full, a request of 0 bytes or 0 indices now matches that buffer at its end offset instead of allocating a new one. Today such a request already lands at the end of any buffer with space left, so that placement is not new. A test should pin down that an exact-fit request reuses the existing buffer at the end offset, and that a request one larger than the remaining space still allocates a new buffer.

@@ -473,9 +473,9 @@
       //try to find first fitting vertex buffer for these vertices
       foreach (var item in _vertexBufferItems)
       {
-        // The test is strictly greater than the request, so a buffer with exactly the requested
-        // space left is passed over; the first match in set order wins.
-        if (item.PrimitiveType == primitiveType && item.RemainingSpace > sizeInBytes)
+        // A buffer with at least the requested space left is taken, including one that the
+        // storage fills exactly to its end; the first match in set order wins.
+        if (item.PrimitiveType == primitiveType && item.RemainingSpace >= sizeInBytes)
         {
           offset = item.OffsetOfNextFreeByte;
           bufferItem = item;
@@ -506,9 +506,9 @@
     {
       foreach (var item in _indexBufferItems)
       {
-        // The index size must also match, because 16-bit and 32-bit indices cannot share one
-        // buffer.
-        if (item.PrimitiveType == primitiveType && item.RemainingSpace > indicesCount && item.SingleIndexSize == singleIndexSize)
+        // As with vertex buffers an exact fit is accepted. The index size must also match,
+        // because 16-bit and 32-bit indices cannot share one buffer.
+        if (item.PrimitiveType == primitiveType && item.RemainingSpace >= indicesCount && item.SingleIndexSize == singleIndexSize)
         {
           offset = item.OffsetOfNextFreeByte;
           bufferItem = item;
